The Arabic tokenizer's punctuation tables omit marks common in Arabic-script text: the Arabic semicolon, the Arabic full stop and guillemets. Sentence ends are also judged from the first token alone, so "؟!" breaks between its two marks and "إلخ.، ثم" breaks before the comma. Language models learn from these boundaries, so false ones distort the context of nearby words.

Treat the missing marks as punctuation, with the Arabic full stop ending a sentence. A run of ending marks, ellipses included, should end a sentence once, after the last mark. A comma or semicolon, Arabic or Latin, directly after an ending mark should keep the sentence going.

Two gaps in this tokenizer share one subject: how Arabic text marks the end of a sentence and the pauses inside it. The first is in the tables. SentenceTerminators holds the Arabic and reversed question marks and the three Latin terminators, but not "۔", the Arabic full stop. OnlyInterwordPunctuationChars has the Arabic comma and the Latin semicolon, yet neither the Arabic semicolon "؛" nor the guillemets, which are the usual quotation marks in Arabic prose.

The second gap is in CrossesSentenceBoundary. It receives two tokens and looks only at token1: null gives false, a terminator gives true, and anything else gives true only when it equals Ellipses. The pair is therefore judged without asking whether token2 could begin a sentence at all.

Take the tokens "؟", "!" and "كيف". Today the pair "؟", "!" gives true and the pair "!", "كيف" gives true as well, so the exclamation mark stands as a sentence of its own. With token2 taken into account, the first pair gives false and the second still gives true, which leaves one boundary, after the whole run. Ellipses has to count as an ending mark on both sides, so that a question mark followed by an ellipsis, or the reverse, behaves the same way.

The comma case is similar. For ".", "،", "ثم" the first pair is true today, so the comma opens a new sentence. No sentence opens with a comma or a semicolon, so that pair should give false, and the next pair gives false too because the comma is not an ending mark. The sentence then runs on past the comma, as the writer means it to. I keep this to the two commas and two semicolons. A colon after a terminator keeps its present answer, because I have no comparably clear rule for it.

To apply one test to both tokens, I move the question of whether a token ends a sentence into a small private method, which keeps the null check and the ordinal comparison with Ellipses. The boundary is then true when token1 ends a sentence, token2 does not, and token2 is not one of the continuing marks. A null token2 needs no branch of its own: it does not end a sentence and is not in the set, so the answer rests on token1 as it does now. A null token1 still gives false.

The obvious further step is to let a closing guillemet or parenthesis stay with the sentence it closes, so that the boundary in "؟", "»" falls after the guillemet. I leave that out on purpose. The method sees one pair at a time, so once it says false for "؟", "»" it has no way to know, at the pair "»", "قال", that a terminator came earlier. Saying true after every closing guillemet would break sentences after ordinary quoted words, and remembering earlier tokens would make the answer depend on call order. One boundary slightly too early is better than a lost one.

In the tables, the flags follow what is already there. The summary says that the opening parenthesis is the only entry whose second flag is set, so the opening guillemet takes that pattern and the closing one takes the flags of the other marks, as do the semicolon and the full stop. That summary becomes false and has to name both opening marks. All four new marks also belong in OnlyInterwordPunctuationChars, since they are dedicated characters. Its comment keeps marks like the Latin period out because they are mixed with other characters in regular expressions, and that reason probably does not touch "۔".

The Arabic language model creates this tokenizer through its parameterless constructor, which stays as it is. What does change is the token stream for text containing the new marks. A model trained earlier probably has no separate vocabulary entries for them, so retraining is advisable to get the benefit; whether any stored models are in use still has to be checked.

Tests should pin the boundary for "؟", "!" as false and "!", "كيف" as true, the same for an ellipsis on either side of a question mark, and false for a terminator followed by each of the four continuing marks. They should also hold "؟" with a null second token at true, a null first token at false, and "؟", "»" at true so that the choice about closing marks is deliberate. A sentence ending in "۔" and a phrase in guillemets, run through the whole tokenizer, would confirm that the tables take effect in the base class.

@@ -15,7 +15,7 @@
     {
         protected override HashSet<string> SentenceTerminators { get; } = new HashSet<string>
         {
-            "؟", "⸮", ".", "!", "?"
+            "؟", "⸮", "۔", ".", "!", "?"
         };
 
         /// <summary>
@@ -28,8 +28,8 @@
         };
 
         /// <summary>
-        /// Every entry except the opening parenthesis carries the same flags, so the opening
-        /// parenthesis is the only one whose second flag is set.
+        /// Closing, ending and separating marks all carry the same flags. The opening parenthesis
+        /// and the opening guillemet are the only ones whose second flag is set.
         /// </summary>
         protected override Dictionary<string, bool[]> InterwordPunctuations { get; } = new Dictionary<string, bool[]>
         {
@@ -37,6 +37,10 @@
             {"،", new[] {true, false}}, // Arabic comma
             {"؟", new[] {true, false}}, // Arabic question mark
             {"⸮", new[] {true, false}}, // Reversed question mark
+            {"؛", new[] {true, false}}, // Arabic semicolon
+            {"۔", new[] {true, false}}, // Arabic full stop
+            {"»", new[] {true, false}}, // Closing guillemet
+            {"«", new[] {false, true}}, // Opening guillemet
             {".", new[] {true, false}},
             {"!", new[] {true, false}},
             {"?", new[] {true, false}},
@@ -50,30 +54,56 @@
         protected override HashSet<string> OnlyInterwordPunctuationChars { get; } = new HashSet<string>
         {
             // Just the punctuation characters that are interword. The other InterwordPunctuationCharacters(".,:;", etc.), are mixed with other characters in one or more Regular Expressions
-            "،", "؟", "⸮", "!", "?", ";", ")", "("
+            "،", "؛", "؟", "⸮", "۔", "!", "?", ";", ")", "(", "«", "»"
+        };
+
+        /// <summary>
+        /// Marks that never open a sentence. One of them right after an ending mark means that the
+        /// sentence before it goes on.
+        /// </summary>
+        private static readonly HashSet<string> SentenceContinuations = new HashSet<string>
+        {
+            "،", "؛", ",", ";"
         };
 
         public ArabicTokenizer() : base(new CultureInfo("ar"))
         { }
 
         /// <summary>
-        /// Decides from token1 alone: a null token never crosses, a sentence terminator always
-        /// does, and otherwise only an exact match with Ellipses does.
+        /// Crosses only where token1 ends a sentence and token2 neither prolongs the run of ending
+        /// marks nor carries the sentence on. A null token1 never crosses, and a null token2
+        /// leaves the decision to token1.
         /// </summary>
         protected override bool CrossesSentenceBoundary(string token1, string token2)
         {
-            if (token1 == null)
+            if (!EndsSentence(token1))
             {
                 return false;
             }
-            if (IsSentenceTerminator(token1))
+
+            // In a run such as "؟!" only the last mark closes the sentence. A closing guillemet or
+            // parenthesis does not defer the boundary, because the pair after it could not tell
+            // that an ending mark came before.
+            return !EndsSentence(token2) && !SentenceContinuations.Contains(token2);
+        }
+
+        /// <summary>
+        /// True for a sentence terminator and for an exact match with Ellipses, false for null.
+        /// </summary>
+        private bool EndsSentence(string token)
+        {
+            if (token == null)
+            {
+                return false;
+            }
+            if (IsSentenceTerminator(token))
             {
                 return true;
             }
 
-            // Because the comparison is ordinal, token1 must match Ellipses character for
+            // Because the comparison is ordinal, token must match Ellipses character for
             // character, with no culture-aware equivalence.
-            return token1.Equals(Ellipses, StringComparison.Ordinal);
+            return token.Equals(Ellipses, StringComparison.Ordinal);
         }
     }
 }
